Finding a document by its number only works when the type letters before the dash are typed as capital Cyrillic. Typing "п-15" in lower case, or "B-7" with a Latin B that looks identical on screen, gives nothing, as if the document did not exist, and the user cannot see why. The lookup should accept type letters in either case, and Latin letters whose capitals look like the Cyrillic ones used in document types. A leading bracketed part and everything from the dash onwards must be used as typed, and numbers that already work must keep working.

GetEntityByNumber chooses the entity type by testing the text against literal prefixes such as "П-" and "В-" with StartsWith. That comparison is case-sensitive and, naturally, sees Latin B and Cyrillic В as different characters. If no prefix matches, the type is never set and the method answers null, the same answer it gives for a number that does not exist. For someone typing with the wrong keyboard layout active, the two situations look the same, and in the Latin case the text on screen even looks right.

Two inputs show it. With "п-15" in lower-case Cyrillic, the first test against "П-" fails today, no other branch can match either, and the result is null. With "B-7" typed with a Latin B, the test against "В-" fails for the same reason. Once the type letters are normalised, the first becomes "П-15" and picks Sale, and the second becomes "В-7" with a Cyrillic letter and satisfies the "В-" test. Both then go on to the lookup in the form the prefixes are written in.

I want the normalising to happen once, just before the chain of prefix tests, and to overwrite the local number. Adding alternatives to each branch would multiply an already long chain, and passing a case-insensitive comparison to StartsWith would solve only half the problem, because it does nothing for Latin letters. It would also leave the lower-case letter in the value used for the query, which may or may not match depending on how the database compares text. Rewriting the local variable means type selection and the number being searched for always agree.

Only the characters before the first dash are touched. They are uppercased, and any that is one of ten Latin capitals is replaced by its Cyrillic twin. What follows the dash is copied untouched, because I have no reason to reinterpret it and it may carry letters of its own. The bracketed part is likewise outside the rewrite: by that point it is held separately in prefix and is joined back on afterwards, so "(AB)b-7" with a Latin b is searched for as "(AB)В-7", with the AB exactly as typed. The comment beside that join needs a sentence saying so.

The ten letters are A, B, C, E, H, K, M, O, P and T. I keep the table to letters that type prefixes use, so Latin X, although it has a twin, stays out. Matching is by the look of the capital, which means Latin P becomes Cyrillic Р and not П; someone who thinks of P as the sound will land on a different type, and I accept that because a visual rule is the only one that can be stated simply. The digit 3 also resembles З, but I leave it alone: "3-15" could just as well be a plain number, and guessing a document type from it would be worse than returning null.

Numbers that are found today are not disturbed. A recognised number already has capital Cyrillic letters before its dash, uppercasing leaves those as they are, and none of them is in the Latin table, so the text comes out identical. Text with no dash, or with the dash in first position, is returned as it came. Null still throws, since that check sits at the head of the method, ahead of all this.

The Cyrillic half of the table is best written as Unicode escapes. Written literally, the two strings would be impossible to tell apart in an editor, and a later change could put a Latin letter on the wrong side without anybody noticing. The pairing is by index, so both strings must keep the same length and order.

A test should pin down that "п-15" and "П-15" return the same document, that a Latin "B-7" finds what the Cyrillic "В-7" finds, and that the same holds behind a bracketed part containing Latin letters, which must stay unconverted. It should also check that "3-15" and text without a dash still give null.

@@ -6,7 +6,8 @@
  * through four parallel lookup strings, using '%' escapes and Latin/Cyrillic mode markers.
  * ConvertBarcodeHash applies the same letter mapping without escapes or markers. GetBarcodeHash
  * joins a site prefix, an entity-kind letter and a zero-padded ID, and TryToGetEntityByBarcodeHash
- * splits such a hash back apart to load the entity.
+ * splits such a hash back apart to load the entity. GetEntityByNumber picks the entity type from
+ * the letters before the dash, accepting them in either case and with Latin look-alikes.
  */
 using System;
 using System.Collections.Generic;
@@ -875,6 +876,14 @@
             return barcodeEntity;
         }
 
+        /// <summary>
+        /// Finds a document by its number, for example "П-15" or "(AB)П-15". The type letters
+        /// before the dash may be in either case, and Latin letters whose capitals look like
+        /// Cyrillic ones are accepted in their place. The bracketed part and the text from the
+        /// dash onwards are used as typed.
+        /// </summary>
+        /// <param name="number">Document number.</param>
+        /// <returns>The document, or null when the number does not identify exactly one.</returns>
         public EntityWorkflowBase GetEntityByNumber(string number)
         {
             // Null throws. Any text that fails the steps below gives null instead.
@@ -905,7 +914,9 @@
             Type entityType = null;
             // The first matching prefix picks the type. Each prefix ends with '-', so a longer
             // prefix such as "ПП-" is never caught by a shorter one like "П-": "ПП-15" does not
-            // start with "П-". Some prefixes lead to the same type.
+            // start with "П-". Some prefixes lead to the same type. The type letters are brought
+            // to capital Cyrillic first, so "п-15" picks the same type as "П-15".
+            number = NormalizeNumberPrefix(number);
             if (number.StartsWith("П-"))
                 entityType = typeof(Sale);
             else if (number.StartsWith("В-"))
@@ -976,7 +987,8 @@
                 return null;
 
             // The bracketed part is put back, so the query compares against the full stored
-            // number, for example "(AB)П-15", and not the stripped form.
+            // number, for example "(AB)П-15", and not the stripped form. The bracketed part is
+            // exactly as typed; only the type letters after it have been normalised.
             if(prefix!=null)
                 number = prefix + number;
 
@@ -995,6 +1007,32 @@
                 return null;
         }
 
+        // Latin capitals and, at the same index, the Cyrillic capitals that look the same. The
+        // Cyrillic side is written as escapes because the two strings would otherwise be
+        // indistinguishable on screen. Only letters used in the type prefixes are listed.
+        private const string _latinLookalikes = "ABCEHKMOPT";
+        private const string _cyrillicLookalikes = "\u0410\u0412\u0421\u0415\u041D\u041A\u041C\u041E\u0420\u0422";
+
+        private static string NormalizeNumberPrefix(string number)
+        {
+            // Without letters before a dash there is no type prefix to normalise.
+            int dashPos = number.IndexOf('-');
+            if (dashPos <= 0)
+                return number;
+
+            StringBuilder sb = new StringBuilder(number.Length);
+            for (int i = 0; i < dashPos; i++)
+            {
+                char chr = char.ToUpper(number[i]);
+                int iPos = _latinLookalikes.IndexOf(chr);
+                sb.Append(iPos != -1 ? _cyrillicLookalikes[iPos] : chr);
+            }
+
+            // The dash and everything after it are copied as they are.
+            sb.Append(number, dashPos, number.Length - dashPos);
+            return sb.ToString();
+        }
+
         #endregion
 
         public AgentCollection ListAgents()
